Random selection in PlayRandomAudioClip gives no promise that every clip is heard. An unforced Play picks afresh each time, so even with noDuplicateSelection two clips can alternate while others stay silent, and a continuous chain just walks backwards through the array in a fixed order. Designers need an opt-in inspector setting, off by default, that plays every clip once in random order before any repeats, in continuous chains too. It should respect noDuplicateSelection between rounds. Explicitly requested indices and chains driven by the goat burn count must keep working as they do now.

The selection loop in Play does one of two things. If forceIndex is not -1 it takes that index, and otherwise it takes UnityEngine.Random.Range over the whole audioClips array. The only memory it has is lastContinuousClipPlayed, and that is consulted only when noDuplicateSelection is set. So the component knows what it played last, but nothing about what it has not played for a while.

With four clips and noDuplicateSelection on, unforced calls can legally give 2, 0, 2, 0, 2, 0. Each pick differs from the one before, so the loop is satisfied, yet clips 1 and 3 are never heard. With the setting off, 2, 2, 2 is just as legal. For short vocal or impact sounds that is what a player notices: a designer supplies four recordings and two of them seem to dominate.

The continuous chain has the opposite problem. After a wait, PlayAgain takes lastIndex - 1, wraps to the last index when that goes below zero, and hands the result to Play as a forced index. Starting from 2 with four clips, the order is always 1, 0, 3, 2, and then the same again. Every clip is heard, but the order is a fixed loop, and noDuplicateSelection has no say because a forced index never rerolls.

What I want is a round: a list of indices not yet played, from which each unforced pick removes one at random, refilled when it runs out. With four clips, if the first two draws give 2 and 0, the third can only be 1 or 3 and the fourth is whichever remains. I keep this behind a public bool beside noDuplicateSelection. A new bool is false on components that already exist, so they keep the plain Random.Range pick and the backward stepping.

The obvious shortcut is to draw inside the existing do loop and let its reroll handle duplicates. That is wrong here, because a draw consumes an index. If a fresh round offered the clip that closed the last one, the reroll would throw it away and that clip would be missing from the whole round. So the loop condition excludes the new mode, and the duplicate check moves into the draw itself, where an unwanted candidate can be stepped past and left in the list for later.

Stepping past has to be bounded. The present comment admits that the reroll never ends unless at least one entry differs from the last clip, and I do not want to carry that into the new mode. The draw looks at no more slots than the round still holds, moving to the next slot each time, and then accepts what it has. If a round runs 2, 0, 3, 1 and the next one first lands on 1, it moves on to another index and 1 stays available. If the same clip fills several array entries, or the only index left is the one just forced, a repeat can still happen, and I prefer that to breaking the round or hanging.

For the chain, the smallest sound change is to replace the stepped index with a drawn one just before the call to Play. Passing the drawn index, and not -1, means Play takes it as a forced index and does not draw a second time. I leave this out when useGoatBurnCount is set, because there the burn count chooses the clip and shuffling would undo its purpose. The branch without a wait also keeps stepping forward as it does today.

Explicit requests need a clear rule. SimulateKnockout calls Play(3), and such a call must still get clip 3 whatever the round holds. I let it leave the round untouched, so that clip can come up again in the same round. Crossing it off would be possible, but a scripted line and the random rotation are separate uses, and keeping them apart is easier to explain. The draw still avoids repeating the forced clip straight away when noDuplicateSelection is on and another index is left.

audioClips is a public array, so it could be swapped for one of a different size while a round is half finished, and stale indices could then point past its end. I remember the length the round was built for and start over when it differs. Replacing clips without changing the length needs nothing, since the round stores indices and not the clips themselves. The comments that say the chain only steps through indices have to mention the new mode as well, and the list type needs its namespace imported.

A test should pin down that, with the option on and four distinct clips, each block of four unforced picks contains every index exactly once, and that with noDuplicateSelection the first pick of a block differs from the last pick of the previous one. It should also check that a forced index between draws leaves the remaining set alone, that changing the array length starts a new round, and that with the option off a chain resting on index 2 of four still goes to 1.

@@ -2,11 +2,13 @@
  * Plays clips from audioClips on its own AudioSource, or on a temporary GameObject when none is
  * assigned. Play picks the clip, PlayClip sets pitch, volume and start and plays it, and with
  * isContinuous the PlayAgain coroutine calls Play again after a delay, stepping through clip
- * indices. With disableOnPlayed, it listens for the burn count: at 6 it plays and disables itself,
- * otherwise DisableOnPlayed deactivates the object after the clip.
+ * indices or, with playAllBeforeRepeat, drawing the clips not yet played in the round. With
+ * disableOnPlayed, it listens for the burn count: at 6 it plays and disables itself, otherwise
+ * DisableOnPlayed deactivates the object after the clip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Bolt;
 using UnityEngine;
 using UnityEngine.Events;
@@ -105,14 +107,25 @@
 				AudioClip audioClip2;
 				int i;
 				// Rerolls while noDuplicateSelection is set and the pick equals the last clip; at
-				// least one entry must differ from it, or this loop never ends. A forced index
-				// exits on the first pass.
+				// least one entry must differ from it, or this loop never ends. A forced index or
+				// a draw from the round exits on the first pass.
 				do
 				{
-					i = ((forceIndex == -1) ? UnityEngine.Random.Range(0, this.audioClips.Length) : forceIndex);
+					if (forceIndex != -1)
+					{
+						i = forceIndex;
+					}
+					else if (this.playAllBeforeRepeat)
+					{
+						i = this.DrawUnplayedIndex();
+					}
+					else
+					{
+						i = UnityEngine.Random.Range(0, this.audioClips.Length);
+					}
 					audioClip2 = this.audioClips[i];
 				}
-				while (forceIndex == -1 && audioClip2 == this.lastContinuousClipPlayed && this.noDuplicateSelection);
+				while (forceIndex == -1 && !this.playAllBeforeRepeat && audioClip2 == this.lastContinuousClipPlayed && this.noDuplicateSelection);
 				this.lastIndex = i;
 				audioClip = audioClip2;
 				this.lastContinuousClipPlayed = audioClip2;
@@ -282,8 +295,9 @@
 				waited = true;
 			}
 		}
-		// After a wait, steps to the previous index, wrapping to the last; otherwise to the next,
-		// wrapping to 0.
+		// After a wait, steps to the previous index, wrapping to the last, or draws from the round
+		// with playAllBeforeRepeat unless the burn count picks the clips. Without a wait, steps to
+		// the next index, wrapping to 0.
 		if (waited)
 		{
 			int num8 = this.lastIndex - 1;
@@ -292,6 +306,11 @@
 			{
 				num8 = this.audioClips.Length - 1;
 			}
+			bool drawFromRound = this.playAllBeforeRepeat && !this.useGoatBurnCount;
+			if (drawFromRound)
+			{
+				num8 = this.DrawUnplayedIndex();
+			}
 			this.Play(num8);
 		}
 		else
@@ -315,6 +334,36 @@
 			// Restarts the chain with the same delay, replacing whatever continuousCoroutine held.
 			this.continuousCoroutine = base.StartCoroutine(this.PlayAgain(delay));
 		}
+	}
+
+	/// <summary>
+	/// Takes one index at random from those not yet drawn in this round, starting a new round when
+	/// none is left or the number of clips has changed. With noDuplicateSelection, steps past the
+	/// clip played last while the round still holds a different one.
+	/// </summary>
+	private int DrawUnplayedIndex()
+	{
+		bool flag = this.unplayedIndices.Count == 0 || this.roundLength != this.audioClips.Length;
+		if (flag)
+		{
+			this.unplayedIndices.Clear();
+			for (int i = 0; i < this.audioClips.Length; i++)
+			{
+				this.unplayedIndices.Add(i);
+			}
+			this.roundLength = this.audioClips.Length;
+		}
+		int count = this.unplayedIndices.Count;
+		int slot = UnityEngine.Random.Range(0, count);
+		// Bounded by count, so this ends even when only the last clip remains.
+		for (int j = 0; j < count && this.noDuplicateSelection && this.audioClips[this.unplayedIndices[slot]] == this.lastContinuousClipPlayed; j++)
+		{
+			slot = (slot + 1) % count;
+		}
+		int index = this.unplayedIndices[slot];
+		this.unplayedIndices.RemoveAt(slot);
+		this.lastContinuousClipPlayed = this.audioClips[index];
+		return index;
 	}
 
 	private IEnumerator DisableOnPlayed(float delay)
@@ -380,6 +429,9 @@
 
 	public bool noDuplicateSelection;
 
+	[Tooltip("Play every clip once in random order before any clip repeats")]
+	public bool playAllBeforeRepeat;
+
 	public bool useGoatBurnCount;
 
 	public bool updateOnGoatBurnCount;
@@ -421,4 +473,8 @@
 	private Coroutine continuousCoroutine;
 
 	private AudioClip lastContinuousClipPlayed;
+
+	private int roundLength;
+
+	private readonly List<int> unplayedIndices = new List<int>();
 }
